Choosing a related set of toolbar buttons means naming every button one by one. Please let people pick the usual sets in one go: bold/italic/underline, both indent buttons, both list buttons, and undo/redo. Existing button choices must keep their meaning.

ToolbarOptions is marked with Flags, so an app combines members to say which buttons it wants. Apart from All and None, which are both 0, the members describe single toolbar items, as Redo does with its single bit 65536. Nothing stands for a set that people normally want together, so an app wanting both list buttons writes BulletList | NumberList, and it is easy to leave half of a pair out. The type summary does not mention combining either.

I want four named groups: TextStyle, Indentation, Lists and History, each defined as the OR of the existing members. Writing them in terms of those members rather than as literal numbers keeps them correct by construction and claims no new bit. The alternative is a helper that builds the combinations, but the enum is the type an app already sets, and a named member works wherever a single option does. The editor passes its ToolbarOptions value to InitializeParentToolbar, whose parameter has this same type, so no signature has to move. That method probably tests individual bits, in which case a group simply brings up its parts; this still has to be checked.

For example, Undo | Redo is a valid value today but has no name of its own, and Enum.Parse rejects the text "History". With the groups in place, ToolbarOptions.History equals Undo | Redo exactly, and parsing "History" gives that value. Likewise Lists | Redo is the same number as BulletList | NumberList | Redo, so mixing groups and single items is safe, and so is naming an item twice.

One effect is noticeable to callers: ToString on a value holding a full set now prints the group name, so Undo | Redo gives "History" instead of "Undo, Redo". Text with the old names still parses to the same value. Enum.GetValues and Enum.GetNames also return four more entries, so any code that builds one button per member would need a look. A test should pin each group to the OR of its parts and check that Redo is still 65536.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Defines the effect of triggering events.
     /// </summary>
+    /// <remarks>Options can be combined; members such as <see cref="Lists"/> stand for several toolbar items.</remarks>
     [Flags]
     public enum ToolbarOptions
     {
@@ -94,6 +95,26 @@
         /// <summary>
         /// Represents the to focus (or) trigger redo toolbar item.
         /// </summary>
-        Redo = 65536
+        Redo = 65536,
+
+        /// <summary>
+        /// Represents the bold, italic and underline toolbar items together.
+        /// </summary>
+        TextStyle = Bold | Italic | Underline,
+
+        /// <summary>
+        /// Represents the increase indent and decrease indent toolbar items together.
+        /// </summary>
+        Indentation = IncreaseIndent | DecreaseIndent,
+
+        /// <summary>
+        /// Represents the bullet list and number list toolbar items together.
+        /// </summary>
+        Lists = BulletList | NumberList,
+
+        /// <summary>
+        /// Represents the undo and redo toolbar items together.
+        /// </summary>
+        History = Undo | Redo
     }
 }
